The resource service exposes the IDs of the library playlist document and the library data document only as bare GUIDs, so any code holding a document ID must compare it against both itself. Let callers ask the service which library document an ID belongs to, if any, without breaking existing implementers.

IProPresenterResourceService offers LibraryDataDocumentId as a plain Guid getter, and LibraryPlaylistDocumentId is the same sort of value for the playlist side. Nothing ties the two together. A caller with a document ID in hand has to read both, compare each, and decide for itself what an unset ID means. That last step is easy to get wrong: if a document is not loaded, its ID is probably Guid.Empty, and a naive comparison would then match an empty input to it.

I want the answer to be a small enum, LibraryDocumentKind, with None, Playlists and Data. A bool saying "this is a library document" would be shorter, but the caller would still have to compare again to learn which one it is. The question belongs on the interface because both IDs are there. ProPresenterResourceService implements it, and so do the test classes CalendarResources and LibraryResources, so an abstract member would break all three. GetLibraryDocumentKind therefore gets a default body that reads only the two existing properties. The solution already uses primary constructors, so the language version should allow this, but the target framework of this project still has to be checked. One consequence is that the method is reachable through the interface type, not through a variable typed as the concrete class.

Suppose the playlist document ID is 11111111-1111-1111-1111-111111111111 and the data document ID is 22222222-2222-2222-2222-222222222222. Today the service hands back those two values and no verdict. With the new member, the first gives Playlists, the second gives Data, and any other ID gives None. Guid.Empty gives None before either property is read, even when both IDs are themselves empty. Should both documents ever share a non-empty ID, Playlists wins because it is compared first.

Tests should pin down each of the three results, plus Guid.Empty against a service whose IDs are both empty. They should call through the interface. No existing member changes, so current callers and implementers need no update.

@@ -17,6 +17,16 @@
 
 namespace ProPresenter.DO
 {
+	/// <summary>
+	/// Identifies which library document an ID belongs to.
+	/// </summary>
+	public enum LibraryDocumentKind
+	{
+		None,
+		Playlists,
+		Data
+	}
+
 	/// <summary>
 	/// Interface definition for Pro Presenter Resource Service.
 	/// </summary>
@@ -56,6 +66,16 @@
 		/// The ID of the library data document.
 		/// </summary>
 		Guid LibraryDataDocumentId { get; }
+
+		/// <summary>
+		/// Determines which library document, if any, the given ID belongs to.
+		/// An empty ID never matches a document.
+		/// </summary>
+		LibraryDocumentKind GetLibraryDocumentKind(Guid documentId) =>
+			documentId == Guid.Empty ? LibraryDocumentKind.None
+			: documentId == LibraryPlaylistDocumentId ? LibraryDocumentKind.Playlists
+			: documentId == LibraryDataDocumentId ? LibraryDocumentKind.Data
+			: LibraryDocumentKind.None;
 
 		/// <summary>
 		/// The themes collection.
